The mascot can only hold one state until somebody sets another. A short reaction, such as a brief switch to another look after a game event, forces the caller to remember the old state, run its own timer and set the old state back, which goes wrong if the real state changes meanwhile. Let callers ask for a state to show for a number of seconds through `PlayReaction`, and end it early through `CancelReaction`. Afterwards the mascot eases to whatever resting state is current by then. Re-enabling the component always starts in the resting state. Plain `SetState` use must behave as it does today.

Today `GetActiveState` is a one-line method that returns `state`, and `SetState` is the call that replaces that value at runtime. `Tick` asks `GetActiveState` for the state to show and compares the answer with `activeState`. So the component already separates the state that is asked for from the state that is on display, but it has only one source for the former.

That leaves a caller who wants a momentary expression with an awkward job. It has to remember the previous state, call `SetState` with the reaction, wait, and call `SetState` again. If some other system changes the real state during the wait, that change ends the reaction early, and the delayed restore then overwrites it with a stale value. Each caller solving this alone gets the same race, so the countdown belongs in the driver, which already receives `deltaTime` every `Tick`.

The natural seam is `GetActiveState`. If it answers with the reaction while time is left and with `state` otherwise, `Tick` needs no new branch: a reaction that starts or ends looks like an ordinary difference between `activeState` and `nextActiveState`. The return is then eased like any other change, because `BlendValues` still runs in the same place in every `Tick`.

I consider the alternative of saving the old state inside the driver and writing the reaction into `state` itself. That only moves the race inside: a `SetState` call during the reaction would have to be redirected to the saved copy, and the serialized field would show the reaction in the inspector. Keeping `state` as the resting state and storing the reaction in two private fields avoids both problems. There is nothing to restore, only a timer that reaches zero.

`SetState` needs one decision. At present it clears `hasActiveState` whenever the value changes, which makes the next `Tick` treat the state as new. During a reaction that would repeat the one-time switch work for the reaction already on display, and I cannot be sure from here that repeating it is free of side effects in the arc layer. So the flag is cleared only when `reactionTimeLeft` is not above zero. Outside a reaction the method does exactly what it does now, including the early return for an unchanged state.

Skipping the flag is safe because the comparison in `Tick` covers the deferred case. Say the resting state is A, the reaction is R, and someone sets B midway. While R shows, `activeState` is R and `GetActiveState` returns R, so nothing switches. When time runs out it returns B, B differs from R, and the switch happens. If B happens to equal R, the mascot already shows the right thing and no switch is needed.

The place of the countdown matters. If it ran before the state is chosen, a reaction of 0.01 seconds on a frame of 0.25 seconds would drop to zero before anything saw it. Running it next to `UpdateOneShots`, after the state for this `Tick` is settled, guarantees that every accepted reaction that is not replaced or cancelled before the next `Tick` is selected for at least one `Tick`. With the default blend speed of 8, that one frame of 0.25 seconds still eases the values about 86% of the way toward the reaction, so it is not silently lost.

A concrete example: the resting state is A, the frame time is 0.25, and a caller wants R for 0.5 seconds. With the present lines, `SetState(R)` makes `GetActiveState` return R on the first, second, third and every later `Tick` until someone calls again. With the new lines, `PlayReaction(R, 0.5f)` gives R on the first `Tick`, leaving 0.25, and R on the second, leaving 0. The third `Tick` gets A back and begins easing toward it. If `SetState(B)` arrives between the first and second, the third gets B instead.

Overlapping reactions need a rule as well. `Pulse` combines its strengths with max, but states have no order, so nothing similar applies here. The latest request simply replaces both the reaction and its remaining time, and asking for the same reaction again restarts its clock. A duration of zero or less is ignored rather than treated as a cancel, because `CancelReaction` says that plainly and a computed duration of zero should not end somebody else's reaction.

Disabling the component in the middle of a reaction would otherwise leave the remaining time frozen, and a mascot that reappears much later would finish an old expression. I therefore cancel at the top of `OnEnable`, ahead of `EnsureInitialized`, since the initialisation passes the active state on to the arc layer. This also drops a reaction requested while the component was disabled, which I state in the comment on `PlayReaction` so it does not surprise anyone.

The countdown uses the same `deltaTime` as the flashes and the blend, so if that value is zero during a pause, the reaction waits along with everything else. The new fields are private and not marked for serialization, so saved scenes and prefabs keep their layout. The comment on `hasActiveState` describes the flag being cleared by `SetState` without exception, and the one on `SetState` describes every change being switched on the next `Tick`, so they have to be brought in line with the new condition.

A test should pin down the sequence above with a fixed step: two ticks of R and then A, and B in place of A when `SetState` is called midway. It should also check that a duration shorter than one step still selects R once, that zero leaves a running reaction alone, that `CancelReaction` returns to the resting state on the next `Tick`, and that disabling and enabling in the middle comes back at rest. Finally, `SetState` with no reaction running should still switch on the following `Tick`.

@@ -134,10 +134,17 @@
 
     private ArbiterState activeState;
     /// <summary>
-    /// Cleared by SetState so the next Tick treats the state as new and runs its one-time switch
-    /// work.
+    /// Cleared by SetState, unless a reaction is showing, so the next Tick treats the state as new
+    /// and runs its one-time switch work.
     /// </summary>
     private bool hasActiveState;
+
+    /// <summary>
+    /// The reaction is shown in place of state while reactionTimeLeft is above zero. Neither field
+    /// is serialized, so the inspector always shows the resting state.
+    /// </summary>
+    private ArbiterState reactionState;
+    private float reactionTimeLeft;
 
     /// <summary>
     /// Flash levels raised by Pulse and pulled linearly to zero at 10 units per second. For
@@ -930,6 +937,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // A reaction does not outlive a disable, so the mascot comes back in its resting state.
+        // This precedes EnsureInitialized, which already hands the active state to the arc layer.
+        CancelReaction();
+
         EnsureInitialized();
         RestoreFragmentBaseTransforms();
         CacheFragmentBases();
@@ -969,7 +980,8 @@
     /// <summary>
     /// Setting the state already held does nothing. Otherwise the switch is deferred to the next
     /// Tick, which swaps the eye sprites, informs the arc layer and blends the values rather than
-    /// snapping them.
+    /// snapping them. While a reaction is showing, only the resting state changes and the switch
+    /// waits until the reaction ends.
     /// </summary>
     public void SetState(ArbiterState nextState)
     {
@@ -977,7 +989,35 @@
             return;
 
         state = nextState;
-        hasActiveState = false;
+
+        // A running reaction stays on screen, so there is no switch work to redo yet. Tick notices
+        // the new resting state once the reaction is over.
+        if (reactionTimeLeft <= 0f)
+            hasActiveState = false;
+    }
+
+    /// <summary>
+    /// Shows another state for the given number of seconds, then eases to whatever resting state
+    /// is set by then. A new reaction replaces the running one together with its remaining time.
+    /// A duration of zero or less is ignored. A reaction requested while the component is disabled
+    /// is dropped by OnEnable.
+    /// </summary>
+    public void PlayReaction(ArbiterState reaction, float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        reactionState = reaction;
+        reactionTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Ends a running reaction early. The next Tick starts easing to the resting state. Without a
+    /// reaction this does nothing.
+    /// </summary>
+    public void CancelReaction()
+    {
+        reactionTimeLeft = 0f;
     }
 
     /// <summary>
@@ -1038,6 +1078,7 @@
     /// </summary>
     private void Tick(float deltaTime, float time)
     {
+        // A reaction that starts or ends shows up here as an ordinary state change.
         ArbiterState nextActiveState = GetActiveState();
 
         if (!hasActiveState || activeState != nextActiveState)
@@ -1057,13 +1098,27 @@
 
         BlendValues(deltaTime);
         UpdateOneShots(deltaTime);
+        UpdateReaction(deltaTime);
         AnimateFragments(time);
         ApplyAll();
     }
 
+    /// <summary>
+    /// A running reaction wins over the resting state. Code that needs the state on display asks
+    /// here instead of reading state directly.
+    /// </summary>
     private ArbiterState GetActiveState()
     {
-        return state;
+        return reactionTimeLeft > 0f ? reactionState : state;
+    }
+
+    /// <summary>
+    /// Runs after Tick has chosen the state to show, so a reaction shorter than one frame is still
+    /// selected once.
+    /// </summary>
+    private void UpdateReaction(float deltaTime)
+    {
+        reactionTimeLeft = Mathf.Max(0f, reactionTimeLeft - deltaTime);
     }
 
     /// <summary>
